GridPoints misbehaves in two ways. When asked for a grid with zero cells it returns one point whose coordinates are both NaN, which is neither a grid nor an empty result. Its coordinates also pick up rounding error, because each node is found by subtracting a multiple of a rounded step. The last row and column can miss -scale/2, and nodes that should mirror each other are not always exact opposites. A count of zero or less should give an empty list, as RandomPoints already does. The outer nodes should sit exactly at ±scale/2, the grid should be exactly symmetric, and point order should not change.

GridPoints works out step = scale/(double)verticesCount and first = 0.5 * scale. It then fills the list row by row, with x = first - i * step in the outer loop and y = first - k * step in the inner one. Both loops run verticesCount+1 times. The comment above the step already admits that with verticesCount = 0 the step is infinite or NaN, but nothing acts on that, and the result is worse than an error.

Take verticesCount = 0 and scale = 10. The step is 10/0, which is positive infinity. Both loops still run once, because 0 < 0+1. The coordinate is 5 - 0 * infinity, and 0 * infinity is NaN, so the method returns a single point (NaN, NaN). With scale = 0 the step is 0/0, which is NaN from the start, and the outcome is the same. Negative counts already give an empty list, because the loop bound verticesCount+1 is zero or negative. Only zero slips through. Its documented sibling RandomPoints says outright that a count of zero or less gives an empty list, so I make GridPoints agree: with verticesCount <= 0 it returns the empty list before computing anything. Throwing an exception would be the other choice, but it would break callers that pass negative counts today and get an empty list, and it would split the two generators apart.

The second problem is quieter. The step is rounded once, and i * step is rounded again, so first - verticesCount * step does not reliably land on -scale/2. The standard case is scale = 1 with verticesCount = 49. In doubles, (1/49)*49 comes out as 0.9999999999999999, so the last row and column sit at 0.5 - 0.9999999999999999 = -0.4999999999999999 instead of -0.5. For the same reason, node i and node verticesCount-i need not be exact negatives of each other. For even counts the middle node need not be exactly zero either. Code that looks for the grid's corners or centre, or that relies on the grid being symmetric, gets points that are off by one ulp.

To fix this I compute each coordinate from the index directly instead of from an accumulated step. A small private helper, GridCoordinate, returns 0.5 * scale * t, where t = (cells - 2.0 * index) / cells. The numerator and the denominator are integers well inside the range a double represents exactly, so the only rounding is in the division and in the final products. That choice gives exact results where they matter. Index 0 gives t = 1 and therefore exactly scale/2. Index cells gives t = -1 and therefore exactly -scale/2. The middle index of an even count gives t = 0. Indices index and cells-index produce numerators that are exact negatives. Rounding to nearest is symmetric, so their t values, and then the coordinates, are exact opposites too. I write the subtraction as 2.0 * index so that the arithmetic happens in double and cannot overflow in int.

For the 49-cell case the last node now gives t = (49 - 98)/49 = -1, so the coordinate is 0.5 * 1 * -1 = -0.5. For verticesCount = 2 and scale = 10 the t values are 1, 0 and -1, which give the coordinates 5, 0 and -5. That matches the example in the existing comment, and the nine points keep the same order.

Both axes use the same set of node values, so I compute them once into an array of verticesCount + 1 entries and read x = coords[i] and y = coords[k] inside the loops. That also stops the inner loop from recomputing every y on each row. The x and y that were declared at the top of the method move into the loops as locals. I create the list before the guard, so that the early return hands back a fresh empty list exactly as the normal path would. The loop bounds and the call to the IPoint constructor stay as they are, so the order of points does not change: the first coordinate is fixed per row and the second varies within it. The array allocation does add one far-off edge. If verticesCount is int.MaxValue, verticesCount + 1 overflows to int.MinValue, and the array size is then negative. The old code returned an empty list in that case. No real grid of that size could fit in memory anyway, so I leave it alone.

The comments need to follow the code. The block above the step mentioned the infinite or NaN step. It now explains that the coordinates are computed once and shared between the axes, and the guard gets its own comment on the empty result for non-positive counts. The XML documentation of verticesCount gains the same point about non-positive counts. A remarks section states the exactness guarantees, because callers may come to rely on them. The helper gets a short summary of its own, and remarks describing the formula.

A test should pin down several things: GridPoints(0, 10) and GridPoints(-3, 10) both return empty lists. GridPoints(2, 10) returns the nine points in the old order, with 5, 0 and -5 as coordinates. GridPoints(49, 1) has the first point (0.5, 0.5) and the last point (-0.5, -0.5), compared for exact equality. For an odd count such as 7, every point has an exact mirror point with both coordinates negated. A check with scale = 0 and a positive count should still yield (verticesCount+1)² points, all at the origin, and none of them NaN.

@@ -48,30 +48,40 @@
         /// <summary>
         /// Создаёт точки в узлах квадратной сетки
         /// </summary>
-        /// <param name="verticesCount">Число ячеек по каждой стороне</param>
+        /// <param name="verticesCount">Число ячеек по каждой стороне.
+        /// A count of zero or less gives an empty list.</param>
         /// <param name="scale">Размер сетки</param>
         /// <returns>Список точек</returns>
+        /// <remarks>
+        /// The outer nodes lie exactly at scale/2 and -scale/2, mirrored nodes are exact
+        /// opposites, and for an even count the middle node is exactly 0.
+        /// </remarks>
         public static List<IPoint> GridPoints(
             int verticesCount,
             double scale)
         {
-            double x = 0, y;
-            
+            List<IPoint> vert = new List<IPoint>();
+
+            // Without cells there is no grid: a count of zero or less gives an empty list,
+            // as in RandomPoints.
+            if (verticesCount <= 0)
+                return vert;
+
             // The grid has verticesCount+1 nodes per side, from scale/2 down to -scale/2. For
             // verticesCount = 2 and scale = 10 the coordinates are 5, 0 and -5, which gives 9
-            // points. With verticesCount = 0 the step is infinite or NaN.
-            double step = scale/(double)verticesCount;
-            double first = 0.5 * scale;
+            // points. Both axes use the same nodes, so they are computed once.
+            double[] coords = new double[verticesCount + 1];
+            for (int i = 0; i < coords.Length; i++)
+                coords[i] = GridCoordinate(i, verticesCount, scale);
 
-            List<IPoint> vert = new List<IPoint>();
             for (int i=0; i<verticesCount+1;i++)
             {
                 // Points are added row by row, with the first coordinate fixed for each row and
                 // the second changing within it.
-                x = first - i * step;
+                double x = coords[i];
                 for (int k = 0; k < verticesCount+1; k++)
                 {
-                    y = first - k * step;
+                    double y = coords[k];
                     vert.Add(new IPoint(
                         x,
                         y
@@ -82,6 +92,21 @@
             return vert;
         }
 
+        /// <summary>
+        /// Координата узла сетки с номером index
+        /// </summary>
+        /// <remarks>
+        /// Computed as scale/2 * (cells - 2*index)/cells instead of by subtracting a rounded
+        /// step, so index 0 gives exactly scale/2, index cells gives exactly -scale/2, the
+        /// middle index of an even count gives exactly 0, and the nodes index and
+        /// cells-index are exact opposites.
+        /// </remarks>
+        static double GridCoordinate(int index, int cells, double scale)
+        {
+            double t = (cells - 2.0 * index) / cells;
+            return 0.5 * scale * t;
+        }
+
     } // class PointGenerator
 
 } // namespace Geometry
